The title menu always offers all four entries (play, setup, buy credits, exit) as live buttons. There is no way to switch off a single entry, for example hiding the purchase option when a store is unavailable, or blocking play until something has loaded. Callers should be able to mark an individual entry unavailable, or make it available again, at any time. An unavailable entry should stay in its place, look visibly dimmed and not fire the click callback. Rebuilding the menu should keep these choices, and menus that never use this should behave exactly as today.

Today the menu has one switch for clickability: the public `enabled` field. When the menu is still (`transit` is 0) and `enabled` is true, every entry in `btnRect` is drawn with `GUI.Button`, and a click hands the index `c` to `btnCallback`. Otherwise every entry is drawn with `GUI.Label`. That is all or nothing. The four texts are fixed in `setButtons`, and the callback gets only an index, so a caller cannot stop one entry from being clicked. The best it can do is ignore some indices in its own callback. The player would still see a normal button that does nothing when pressed, which is worse than a dimmed entry.

What I want is one availability flag per entry. It is true by default. Callers can set it and query it. The drawing code checks it, so that an unavailable entry is drawn as a tinted label in its usual slot and never reaches `GUI.Button`. Keeping the entry in place, rather than removing it from the stack, means the layout that `setButtons` computes stays valid. `btnY` is centred for four buttons, and taking one out would leave a gap or force the layout to be recomputed in the middle of a slide.

I store the flags in a private `bool[] btnEnabled` and add a small private helper that allocates it lazily with four entries, all true. Allocating lazily matters for two reasons. First, callers may want to disable an entry before they call `setButtons`, and the setter should not fail or quietly drop the request because the arrays do not exist yet. Second, `setButtons` builds new text and rect arrays on every call, and the natural reason to call it again is probably a language or resolution change. If it also reset the flags, every caller would have to remember to disable its entries again. So `setButtons` only makes sure the flags exist and never overwrites them. I size the array at four to match the `new string[4]` and `new Rect[4]` that sit right next to it.

The public surface is a setter and a getter, both virtual like the rest of the class so that subclasses can override them. Both ignore an index outside the array. The getter returns false for such an index, which is the right answer to "can entry 7 be clicked?" I considered adding a parameter to `setButtons` instead. That would break the existing two-argument call that callers already use, and it would tie availability to the moment the menu is built, when the whole point is to change it while the menu is up.

For the look, I multiply `GUI.color` by a tint of white at 0.4 alpha, draw the label, and then restore the previous colour. Multiplying rather than assigning respects any colour the surrounding GUI code has already set, such as a fade. Restoring it at once keeps the tint from leaking into the next entry or into anything drawn after the menu. A separate GUIStyle for disabled entries would need callers to pass a second style, and it would change the meaning of the `bStyle` argument. A tint reuses `btnStyle` and needs nothing from the caller.

Both drawing branches go through the same label helper. When the menu is sliding or `enabled` is false, every entry is a label as before, but unavailable ones now come out dimmed. Without this, an entry would pop from full brightness to dim the moment the slide ends. When the menu is still and enabled, each entry checks its flag. Unavailable ones take the dimmed-label path, and available ones keep the exact `GUI.Button` call and callback invocation they have now. I also extend the comment above that block, because it currently says buttons are clickable whenever the menu is still and enabled, and that is no longer the whole condition.

Take an example. A caller runs `setButtons`, waits until the three-second `startTime` has passed and the slide has reached `menuX`, and then marks entry 2 unavailable. Under the present lines, a click on the third rect returns true from `GUI.Button` and calls `btnCallback` with 2. Under the new lines, that rect is drawn by `GUI.Label` with alpha scaled to 0.4 of the current `GUI.color`. No button is created for it, so the callback never sees 2. Entries 0, 1 and 3 still call back with their own indices. In a second example, the caller marks entry 0 unavailable before calling `setButtons` at all. The setter allocates the flags, `setButtons` finds them already present and leaves entry 0 off, and a later call to `setButtons` leaves it off too.

Nothing changes for a caller that never touches the new methods. The flags default to true, so every entry takes the same `GUI.Button` or `GUI.Label` path with the same style and the same rects. The slide logic, `startTime`, `menuIn`, `menuOut` and `outCallback` are untouched. A test that builds a menu, calls `setButtons` with a fresh style and a callback, and calls `buttonsDraw` across 120 frames behaves as before.

A test should check that all four entries report as available after `setButtons`. It should check that disabling an entry before `setButtons` survives that call and a second one, and that indices -1 and 4 are ignored by the setter and report false. The hardest part to cover in an editor test is the drawing itself. Probably the most practical check is that `GUI.color` is the same after `buttonsDraw` as before it when an entry is disabled, which confirms the tint is restored.

@@ -17,6 +17,9 @@
 	private float menuX;
 	private Boo.Lang.ICallable outCallback;
 	
+	private bool[] btnEnabled;
+	private Color disabledTint = new Color(1, 1, 1, 0.4f);
+	
 	public virtual void setButtons(GUIStyle bStyle, Boo.Lang.ICallable bCallback) {
 		btnStyle = bStyle;
 		btnCallback = bCallback;
@@ -29,6 +32,9 @@
 		btnText[1] = MainVars.correctString("SETUP", "OPÇÕES", "OPCIONES");
 		btnText[2] = MainVars.correctString("BUY CREDITS", "COMPRAR CRÉDITOS", "COMPRAR CRÉDITOS");
 		btnText[3] = MainVars.correctString("EXIT", "SAIR", "SALIR");
+		// Per-button availability survives repeated calls, so the menu can be rebuilt
+		// without having to disable entries again.
+		ensureButtonFlags();
 		
 		float btnWidth = Screen.width * 0.4f;
 		float btnHeight = Screen.height * 0.1f;
@@ -58,6 +64,18 @@
 		transit = 1;
 	}
 	
+	public virtual void setButtonEnabled(int index, bool value) {
+		ensureButtonFlags();
+		if((index < 0) || (index >= btnEnabled.Length)) return;
+		btnEnabled[index] = value;
+	}
+	
+	public virtual bool isButtonEnabled(int index) {
+		ensureButtonFlags();
+		if((index < 0) || (index >= btnEnabled.Length)) return false;
+		return btnEnabled[index];
+	}
+	
 	public virtual void buttonsDraw() {
 		// Nothing moves for the first three seconds, and setButtons does not reset this delay.
 		if(startTime > 0) {
@@ -81,14 +99,36 @@
 		}
 		if(menuPos < Screen.width) {
 			// Buttons are clickable only while still and enabled. While sliding they draw as
-			// labels.
+			// labels. Individually disabled buttons always draw as dimmed labels.
 			if((transit != 0) || !enabled) {
-				for(int c = 0; c < btnRect.Length; c++) GUI.Label(btnRect[c], btnText[c], btnStyle);
+				for(int c = 0; c < btnRect.Length; c++) drawLabel(c);
 			} else {
-				for(int c = 0; c < btnRect.Length; c++) if(GUI.Button(btnRect[c], btnText[c], btnStyle)) {
-					if(btnCallback != null) btnCallback.Call(new object[] { c });
+				for(int c = 0; c < btnRect.Length; c++) {
+					if(!isButtonEnabled(c)) {
+						drawLabel(c);
+					} else if(GUI.Button(btnRect[c], btnText[c], btnStyle)) {
+						if(btnCallback != null) btnCallback.Call(new object[] { c });
+					}
 				}
 			}
 		}
 	}
+	
+	private void ensureButtonFlags() {
+		if(btnEnabled != null) return;
+		// One flag per menu entry; all entries start available.
+		btnEnabled = new bool[4];
+		for(int c = 0; c < btnEnabled.Length; c++) btnEnabled[c] = true;
+	}
+	
+	private void drawLabel(int c) {
+		if(isButtonEnabled(c)) {
+			GUI.Label(btnRect[c], btnText[c], btnStyle);
+			return;
+		}
+		Color oldColor = GUI.color;
+		GUI.color = oldColor * disabledTint;
+		GUI.Label(btnRect[c], btnText[c], btnStyle);
+		GUI.color = oldColor;
+	}
 }
